An agent's advance record carries an optional start date and an optional end date, but nothing says what a missing date means or whether the end day itself counts. Code that needs to know if a record applies on a day, or if two records cover the same days for one contract, has to work that out by hand, and nullable dates make that easy to get wrong. The record should define its own period and answer these questions, including for reversed dates and unsaved records. Serialized data must stay as it is.

StartDate and EndDate are both nullable DateTime members, and their comments say only that they are the start date and the end date. That leaves three questions open: what a null means, whether the end day is included, and whether a time of day matters. The class offers data and no behaviour around these two members, so any code that reads them has to settle all three by itself, and two readers can settle them differently.

The obvious hand-written check is start <= day && day <= end, and it misleads in C#. A comparison with a null DateTime? gives false, so a record with no end date would apply on no day, where the natural reading is that it runs on. Time of day is the second trap. With an EndDate of 2024-03-31 at midnight and a moment of 2024-03-31 14:30, the plain comparison says the record is already over, although that is its last day.

I fix the meaning in one place: the period consists of calendar days, both end days belong to it, and a null leaves that side open. This is a convention I am choosing, because the present comments give none. It probably matches what people expect of an optional date, but it is worth confirming with whoever enters these records. The comments on both members will state it, so that it is not only implied by the code.

IsInEffectOn then compares the Date parts and skips a side that is null. For a record from 2024-03-01 to 2024-03-31, asking about 2024-03-31 14:30 gives true and asking about 2024-04-01 gives false. With no EndDate the second question gives true as well. Today the class has no answer to either question, and the plain comparison gives false for 14:30 on the last day and false for every day when the end is missing.

Overlap between two periods needs one more rule. The usual test is that each period starts no later than the other one ends, and it is only right when both periods hold at least one day. Take a reversed record from 2024-03-10 to 2024-03-05 and another from 2024-03-01 to 2024-03-20. The 10th is not after the 20th and the 1st is not after the 5th, so the usual test reports an overlap with a period that contains no day. PeriodOverlaps therefore asks HasValidPeriod on both sides first, and returns false here. HasValidPeriod is also useful alone, for rejecting such input, but I do not make the setters throw: the record would then refuse data it accepts today.

For the contract question, OverlapsOnSameContract adds identity. A saved record that is compared with a freshly loaded copy of itself must not count as an overlap, so equal ids mean the same record. The comment on AgentAdvanceScheduleID says that an unsaved record has zero, which means that two new records share an id without being the same. Zero is therefore never used as proof of identity, and for unsaved objects only the reference decides. Two new records on ContractID 7, one from 2024-03-01 to 2024-03-31 and one from 2024-03-31 with no end, do overlap, because they share the 31st.

ContractID is also a plain int, so a record that never received one holds 0. Treating two zeros as the same contract would report overlaps between records that have nothing known in common, so a zero matches nothing. I compare the id and not ContractCode, because a text code could differ in case or spacing. I also leave Agent and IsSchedule out. Whether different kinds of row may run side by side is a business rule that I cannot derive from this class, so the comment tells the caller to pick the rows that belong together.

I write all of this as methods and not as read-only properties. The class is a DataContract whose members opt in through DataMember, so neither form would reach the wire, but properties can be picked up by data binding or mapping code that walks them. No DataMember is added, renamed or retyped, so the serialized form is unchanged. A static helper elsewhere would also work, but it would separate the rule from the two dates it explains.

AgentAdvanceSchedule derives from this class and inherits the methods without any change. It still has to be checked that neither it nor BaseEntity already has a member with one of these names, since that would give a hiding warning. A null argument to either overlap method throws ArgumentNullException, because answering false would hide a mistake in the caller.

Tests should pin the first and last day with a time of day, each side open and both open, and the days just outside. For overlaps they should cover periods that touch on one day, periods that are adjacent without sharing a day, the reversed record above in both argument orders, two unsaved records, a saved record against its copy, and ContractID 0 on both sides. A serialization round trip should show that no new element appears.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// The contract name is the class name, even though the file is named ...Base.
+    /// StartDate and EndDate form the period of the record. It is counted in calendar days, and
+    /// the methods that evaluate it are not part of the data contract.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example")]
     public class AgentAdvanceScheduleMain : BaseEntity
     {
         /// <summary>
-        /// Zero on an unsaved record, since a missing int deserializes as 0.
+        /// Zero on an unsaved record, since a missing int deserializes as 0. Two records that both
+        /// have zero are therefore not the same record.
         /// </summary>
         [DataMember]
         public int AgentAdvanceScheduleID { get; set; }
@@ -20,7 +23,8 @@
         /// Gets or sets the start date.
         /// </summary>
         /// <value>
-        /// The start date.
+        /// The first day of the period; the time of day is ignored. Null means that the period has
+        /// no beginning.
         /// </value>
         [DataMember]
         public DateTime? StartDate { get; set; }
@@ -29,7 +33,8 @@
         /// Gets or sets the end date.
         /// </summary>
         /// <value>
-        /// The end date.
+        /// The last day of the period, itself included; the time of day is ignored. Null means that
+        /// the period has no end.
         /// </value>
         [DataMember]
         public DateTime? EndDate { get; set; }
@@ -77,7 +82,8 @@
         public AdvanceTemplateBase AdvanceTemplate { get; set; }
 
         /// <summary>
-        ///  Gets or sets the Contract ID
+        ///  Gets or sets the Contract ID. Zero means that no contract is set, and such a record
+        ///  shares its contract with no other.
         /// </summary>
         [DataMember]
         public int ContractID { get; set; }
@@ -87,5 +93,55 @@
         /// </summary>
         [DataMember]
         public string ContractCode { get; set; }
+
+        /// <summary>
+        /// False when the end day lies before the start day. Such a period holds no day at all.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return StartDate == null || EndDate == null || StartDate.Value.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given day belongs to the period.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return (StartDate == null || StartDate.Value.Date <= day.Date)
+                && (EndDate == null || day.Date <= EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day belongs to the periods of both records.
+        /// </summary>
+        public bool PeriodOverlaps(AgentAdvanceScheduleMain other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return HasValidPeriod() && other.HasValidPeriod()
+                && (StartDate == null || other.EndDate == null || StartDate.Value.Date <= other.EndDate.Value.Date)
+                && (other.StartDate == null || EndDate == null || other.StartDate.Value.Date <= EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether another record covers some of the same days for the same contract. A record
+        /// never overlaps itself. Agent and IsSchedule are not compared; the caller picks the rows
+        /// that belong together.
+        /// </summary>
+        public bool OverlapsOnSameContract(AgentAdvanceScheduleMain other)
+        {
+            if (!PeriodOverlaps(other))
+            {
+                return false;
+            }
+
+            bool sameRecord = ReferenceEquals(this, other)
+                || (AgentAdvanceScheduleID != 0 && AgentAdvanceScheduleID == other.AgentAdvanceScheduleID);
+
+            return !sameRecord && ContractID != 0 && ContractID == other.ContractID;
+        }
     }
 }
